A credit refund request that leaves out required references gets incomplete and misleading validation errors. With no invoice, only the invoice is reported, so a client that also left out the account learns of that on the next attempt. With an invoice but no account, the client is told the account was not found, although none was given. A request missing both should get both errors in one response, and a missing account should be reported as a missing dependant object, as the invoice already is. An account that is given but matches nothing must still be reported as not found.

The mapping has an early check and a collecting stage, and the two disagree about what a client gets to see. The early check throws as soon as `apiEntity.Invoice` is null, with an array holding exactly one result, `DependantObjectMissing` for "Invoice". The collecting stage joins the results of several checks and throws them together, and the comment at the top of the file gives the purpose: the client should see all problems at once. The account is only considered in the second stage, so a request without an invoice never hears about it.

The second fault is in how the account failure is derived. `accountId` is null when `apiEntity.Account` is null, and also when `data.GetAccountId()` finds no match. The last `Concat` looks only at `accountId == null`, so it cannot tell the cases apart and answers `AccountNotFound` for both. Someone who forgot the field is sent off to check an account that they never supplied.

Take a request with `Invoice` null and `Account` null. Under the present lines it gets one result, `DependantObjectMissing` "Invoice". The client adds a valid invoice, sends it again, and now gets `AccountNotFound` "Account". With the new lines the first request gets two results, `DependantObjectMissing` "Invoice" followed by `DependantObjectMissing` "Account", and both can be put right in one go.

Now take a request with a valid invoice in credit, a matching customer, an acceptable amount and `Account` null. Today the only result is `AccountNotFound` "Account"; afterwards it is `DependantObjectMissing` "Account". If the same request names an account for which the lookup returns null, the result is `AccountNotFound` "Account" both before and after, because in that case the code is right.

Both faults come from the same gap: nothing asks, from the request alone, which required references are absent. I want that question answered once, at the start, in `ListMissingReferences`, which returns the invoice first and the account second. When the invoice is absent, that list is exactly what gets thrown. When it is present, the list can only hold the account or be empty, so it can join the other results without any risk of a duplicate invoice entry.

I could throw as soon as anything is missing, account included, which would be simpler. But a request with an invoice and no account currently still gets the sale, amount and customer failures along with the account one, and stopping early would take those away. That would repair one incomplete answer by creating another. So only a missing invoice stops the mapping, since the sale checks have nothing to work on without it, and a missing account keeps travelling with the rest.

I also considered running the account lookup when the invoice is missing, so that an unmatched account would be reported in that response too. `DependantData` is built from the whole `apiEntity`, and its constructor probably expects a complete request; whether it tolerates a null invoice would have to be checked. The present code also states that a missing invoice stops the mapping before any lookup runs, and I would rather keep that promise. A request with no invoice and an unmatched account therefore still gets just the invoice error, and the comments should say plainly that only absent references are listed at that point.

The unmatched case becomes its own small check, `ListUnmatchedAccount`, which reports `AccountNotFound` only when an account was given and no id came back. It takes a boolean rather than the id, because whether the lookup succeeded is all it needs. Without the test on `apiEntity.Account`, a missing account would be reported twice, once under each code. The two account results sit where the single one sits now, at the end of the list, so the order of the other failures does not move. Since they exclude each other, a response never carries more than one entry for "Account".

The visible difference for clients is the code on a missing account, and the extra entry when both references are absent. A client that branches on `AccountNotFound` to detect an omitted account would notice, but that is the confusion being removed, and the missing-object code is already in use for the invoice. Both exceptions remain `ValidationException`. `CreditRefundRepository` only constructs the helper, and the constructor is not involved. The comments at the top, on the method and beside `accountId` describe the old behaviour or leave the requirement unsaid, so they need to follow.

Tests should pin the four combinations that matter: invoice missing alone gives one result; both missing gives two, invoice first; account missing with a good invoice gives only `DependantObjectMissing` "Account"; and an unmatched account with a good invoice gives only `AccountNotFound` "Account". One more case is worth having, a missing account together with an amount that fails validation, to show that the amount failure is still reported next to the missing account. For the cases without an invoice, a test could also assert that no company file service is requested.

@@ -1,9 +1,10 @@
 /*
- * Turns a credit refund request into the pay-refund event aggregate. It first requires an invoice.
- * It then collects every failure from the sale-event checks, the customer match and the account
- * lookup into one list and throws them together, so the client sees all problems at once. Only
- * after that does it fill the aggregate's header and replace its lines with a single line against
- * the trade debtor account.
+ * Turns a credit refund request into the pay-refund event aggregate. It first lists the required
+ * references, invoice and account, that the request leaves out. Without an invoice it stops there
+ * and throws that list. Otherwise it collects every failure from the sale-event checks, the
+ * customer match, that list and the account lookup into one list and throws them together, so the
+ * client sees all problems at once. Only after that does it fill the aggregate's header and
+ * replace its lines with a single line against the trade debtor account.
  */
 using System;
 using System.Collections.Generic;
@@ -23,26 +24,32 @@
         /// A credit refund pays the customer back the credit of a sale in credit (a credit note) from the account: the sale
         /// must be a local one of the customer in credit and the amount no more than its credit. The refund's line takes the
         /// amount from the sale (in the receivables); the payee is the customer's name and first address unless given.
+        /// The request must give both the sale and the account: one that is left out is reported as missing, and an account
+        /// that is given but matches nothing is reported as not found.
         /// </summary>
         public override IPayRefundEvent MapApiEntityToHuxleyAggregate(ApiCompanyFile apiCompanyFile, CreditRefund apiEntity, IPayRefundEvent huxleyAggregate, params object[] args)
         {
-            // A missing invoice stops the mapping at once with a single error, before any lookup
-            // runs.
+            // A missing invoice stops the mapping at once, before any lookup runs. A missing
+            // account is reported along with it. An account that is given is not checked here,
+            // because that takes a lookup.
+            var missingReferences = ListMissingReferences(apiEntity).ToList();
             if (apiEntity.Invoice == null)
             {
-                throw new ValidationException(new[] { new ValidationResult(ValidationErrorCodes.DependantObjectMissing, "Invoice") });
+                throw new ValidationException(missingReferences);
             }
 
             var saleEvent = GetAndValidateSaleEvent(apiCompanyFile, apiEntity, CommandContext.SurrogateKeyHelper);
             var data = new DependantData(apiCompanyFile, CommandContext, apiEntity);
             // The account is looked up only when one is given. A missing account and an unmatched
-            // one both leave accountId null, which adds AccountNotFound to the results below.
+            // one both leave accountId null, but the results below report them under different
+            // codes.
             var accountId = apiEntity.Account == null ? null : data.GetAccountId();
             var results = ValidateInvoiceIsCreditNote(saleEvent, apiEntity)
                 .Concat(ValidateInvoiceIsForeign(saleEvent, apiEntity))
                 .Concat(ValidateAmount(apiCompanyFile, apiEntity, saleEvent, CommandContext.SurrogateKeyHelper))
                 .Concat(ValidateCustomerAndInvoiceCustomerMismatch(apiEntity, saleEvent, data))
-                .Concat(accountId == null ? new[] { new ValidationResult(ValidationErrorCodes.AccountNotFound, "Account") } : Enumerable.Empty<ValidationResult>())
+                .Concat(missingReferences)
+                .Concat(ListUnmatchedAccount(apiEntity, accountId != null))
                 .ToList();
             if (results.Any())
             {
@@ -86,6 +93,34 @@
             return huxleyAggregate;
         }
 
+        /// <summary>
+        /// Lists the required references that the request leaves out, the invoice first and then the account. It reads
+        /// only the request, so it can run before any lookup.
+        /// </summary>
+        private static IEnumerable<ValidationResult> ListMissingReferences(CreditRefund apiEntity)
+        {
+            if (apiEntity.Invoice == null)
+            {
+                yield return new ValidationResult(ValidationErrorCodes.DependantObjectMissing, "Invoice");
+            }
+
+            if (apiEntity.Account == null)
+            {
+                yield return new ValidationResult(ValidationErrorCodes.DependantObjectMissing, "Account");
+            }
+        }
+
+        /// <summary>
+        /// Reports an account that is given but matches nothing. A missing account is left to ListMissingReferences.
+        /// </summary>
+        private static IEnumerable<ValidationResult> ListUnmatchedAccount(CreditRefund apiEntity, bool accountFound)
+        {
+            if (apiEntity.Account != null && !accountFound)
+            {
+                yield return new ValidationResult(ValidationErrorCodes.AccountNotFound, "Account");
+            }
+        }
+
         protected override Guid? GetUidFromAggregate(IPayRefundEvent huxleyAggregate) => huxleyAggregate.UID;
     }
 }
